The section pool keeps an on copy and an off copy of every slot, and most of its code is written out twice, once per list. The two halves have already drifted: filling a slot activates the off entry twice and the on entry once, in a different order. Anyone changing how entries are made, filled, given a bin, shown or hidden has to repeat the change by hand and keep the pair matched. Each of these steps should be stated once and apply to both copies. Public methods, the resulting layout and the on-only click callback must stay as they are.

The class holds two parallel lists, scripPools_On and scripPools_off, and slot i in one has to describe the same section as slot i in the other. Much of the code that touches them spells the work out twice, with little more than the list name changed. That is the root of the trouble: the rule that a pair stays matched lives in copied lines and not in any one place that enforces it.

The filling code shows what this leads to. The on entry gets SetInformation, SetPosition, SetTextMesh and then SetActive(true). The off entry gets SetInformation, SetPosition, SetActive(true), SetTextMesh and then SetActive(true) again. Nothing near those lines explains why the off copy should be treated differently, so I read it as a leftover of copying and not as an intention.

The creation loop has the same shape. It instantiates, deactivates, fetches the component and adds it to a list, twice over, with two locals declared outside the loop and set to null for no benefit. It then finds the entry it has just added through scripPools_On.Count - 1, and even indexes the off list with the on list's count. That works because both lists are cleared first and grow together, but it needs a comment to be believable.

I want one private method per step, taking the entry or the list it should work on. Making an entry takes the prefab, the parent and the list to add to, and returns the component. Filling takes one entry and the section data. Setting the bin takes a list. Showing and hiding takes a list, a first and last index, and the state wanted.

The alternative the code suggests is to replace the two lists with a single list of pairs. That would make the matching structural, but both lists are serialized fields, so changing them touches what Unity stores for the component, and the methods that read the lists elsewhere in the class would have to follow. For a tidy-up that is meant to leave behaviour alone, that is too much. Helpers over the existing lists give most of the gain and keep the fields untouched.

In the creation loop I make both entries before setting either of them up. This keeps today's sequence where it could matter: both clones exist and both lists have grown before the callback is attached and LoadingBeforeStartMenu runs, first on the on entry and then on the off entry. The callback stays in the loop and not in the shared method, because only on entries may receive it. A flag on the helper to say whether to attach it would hide the one real difference between the two copies.

Holding the returned entries in entryOn and entryOff removes the Count - 1 lookups and the comment that defends them. If a prefab lacks the component, GetComponent still yields null, the null still goes into the list, and the first use of it still fails inside the loop, as it does at present. The comment about the clones being switched off below has to name the new place where that happens.

Filling changes a little in sequence. The on entry is now completed before the off entry is started, where today the two are interleaved, and the off entry gets its text before its only activation. Take a call with level index 3 that lands in slot 3. Today the off entry there is activated, given the text for 3 and activated again; afterwards it is given the text for 3 and activated once. The on entry receives the same four calls in the same order as before.

That rests on SetActive(true) doing nothing extra the second time, which is probably so for a method that shows an entry but should still be checked in Menu_TotalLevels_SectionLevels. Setting the text before activation should be safe, since the on entry, which has the same component type, already works that way. The search for a free slot still asks only the on entry through ReturnUsed, and still returns after the first pair it fills.

For showing and hiding there are four loops that differ only in list, bounds and state. All of them count downwards, so a single inclusive range covers them: the on entries from 0 to _index, the off entries from _index + 1 to _lengthLevel, and for hiding, 0 to Count - 1. The one translation that needs care is the off loop, whose condition is i > _index. For integers that is the same as i >= _index + 1, so the lower bound passed in has to be _index + 1 and not _index.

With an active index of 2 and a last index of 4, the present off loop visits 4 and 3 and stops, because 2 > 2 is false. The range from 3 to 4 also visits 4 and then 3. The on loop visits 2, 1 and 0, and so does the range from 0 to 2. If the active index is 4 as well, the off loop runs zero times today, and the range from 5 to 4 is empty too. An empty list gives a range from 0 to -1, which likewise does nothing.

I keep the downward direction although an upward loop would read more naturally. If an index lies beyond the pool, say a last index of 5 with five entries, the present loop throws on its first step, before any off entry is shown. Counting up would show some entries and then throw. Keeping the direction means a misconfigured pool length fails exactly as it does now, and I add no clamping, since that would hide the mistake.

The bin update is the simplest case: both loops call SetInfoBin with the same two arguments on every entry, off list first. One method over a list, called for off and then for on, gives the same calls in the same order. I leave it apart from the range method, because merging them would mean passing a delegate for the sake of a three-line loop, and that would be harder to read than what it replaces. LevelManager passes the active bin and its index here, and the signature it relies on does not move.

A test should pin the layout first: after drawing with an active index of 2 and a last index of 4, exactly off slots 3 and 4 and on slots 0, 1 and 2 are active. It should also cover an active index equal to the last one, where no off entry shows. For creation, both lists should hold lengthObjectPool entries, and a click on an on entry should reach the callback. For filling, both entries of the first free slot should end up active with the same section, position and text, and the next slot should be untouched.

@@ -89,31 +89,33 @@
         // objects.
         scripPools_On.Clear();
         scripPools_off.Clear();
-        GameObject objOn = null;
-        GameObject objOff = null;
-        // Deactivating the prefab templates keeps them hidden. The clones are also switched off
-        // explicitly below.
+        // Deactivating the prefab templates keeps them hidden. MakeEntry also switches each clone
+        // off explicitly.
         PrefabOn.SetActive(false);
         PrefabOff.SetActive(false);
         for (int i = 0; i < lengthObjectPool; i++) {
-            objOn = GameObject.Instantiate(PrefabOn, parentOn);
-            objOff = GameObject.Instantiate(PrefabOff, parentOff);
-
-            objOn.SetActive(false);
-            objOff.SetActive(false);
-
-            scripPools_On.Add(objOn.GetComponent<Menu_TotalLevels_SectionLevels>());
-            scripPools_off.Add(objOff.GetComponent<Menu_TotalLevels_SectionLevels>());
+            // Both lists grow by one entry on each pass, so the two copies share an index.
+            Menu_TotalLevels_SectionLevels entryOn = MakeEntry(PrefabOn, parentOn, scripPools_On);
+            Menu_TotalLevels_SectionLevels entryOff = MakeEntry(PrefabOff, parentOff, scripPools_off);
 
             // Only on entries get the click callback, so clicks on an off entry never reach
             // LevelManager through this pool.
-            scripPools_On[scripPools_On.Count - 1].a_OnClick += a_OnClickLevel;
-            scripPools_On[scripPools_On.Count - 1].LoadingBeforeStartMenu();
-
-            // Indexing the off list with the on list's count works because both lists grow by one
-            // entry on each pass.
-            scripPools_off[scripPools_On.Count - 1].LoadingBeforeStartMenu();
-        }
+            entryOn.a_OnClick += a_OnClickLevel;
+            entryOn.LoadingBeforeStartMenu();
+            entryOff.LoadingBeforeStartMenu();
+        }
+    }
+
+    /// <summary>
+    /// Clones _prefab under _parent, switched off, and adds its entry to _pool.
+    /// </summary>
+    private Menu_TotalLevels_SectionLevels MakeEntry(GameObject _prefab, Transform _parent, List<Menu_TotalLevels_SectionLevels> _pool) {
+        GameObject obj = GameObject.Instantiate(_prefab, _parent);
+        obj.SetActive(false);
+
+        Menu_TotalLevels_SectionLevels entry = obj.GetComponent<Menu_TotalLevels_SectionLevels>();
+        _pool.Add(entry);
+        return entry;
     }
 
     /// <summary>
@@ -125,18 +127,8 @@
         // MakeLevel calls this once per section, so sections fill slots in order.
         for (int i = 0; i < scripPools_On.Count; i++) {
             if (!scripPools_On[i].ReturnUsed()) {
-                scripPools_On[i].SetInformation(_dataSectionLevels, _datacity, _indexLevel, _binData, _indexBin);
-                scripPools_off[i].SetInformation(_dataSectionLevels, _datacity, _indexLevel, _binData, _indexBin);
-
-                scripPools_On[i].SetPosition(_pos.position);
-                scripPools_off[i].SetPosition(_pos.position);
-
-                scripPools_On[i].SetTextMesh(_indexLevel);
-                scripPools_On[i].SetActive(true);
-                scripPools_off[i].SetActive(true);
-
-                scripPools_off[i].SetTextMesh(_indexLevel);
-                scripPools_off[i].SetActive(true);
+                FillEntry(scripPools_On[i], _dataSectionLevels, _datacity, _pos, _indexLevel, _binData, _indexBin);
+                FillEntry(scripPools_off[i], _dataSectionLevels, _datacity, _pos, _indexLevel, _binData, _indexBin);
 
                 return;
             }
@@ -144,19 +136,32 @@
         }
     }
 
+    /// <summary>
+    /// Gives one entry its section data, position and text, then shows it.
+    /// </summary>
+    private void FillEntry(Menu_TotalLevels_SectionLevels _entry, MetaLevels.SectionLevels _dataSectionLevels, DataCity _datacity, Transform _pos, int _indexLevel, BinData _binData, int _indexBin) {
+        _entry.SetInformation(_dataSectionLevels, _datacity, _indexLevel, _binData, _indexBin);
+        _entry.SetPosition(_pos.position);
+        _entry.SetTextMesh(_indexLevel);
+        _entry.SetActive(true);
+    }
+
 
     /// <summary>
     /// set bin
     /// </summary>
     public void SetInfoBinForSectionLevel(BinData _binData, int _indexBin) {
         // Every entry in both lists gets the bin, whether it is visible or not.
-        for (int i = scripPools_off.Count - 1; i >= 0; i--) {
-            scripPools_off[i].SetInfoBin(_binData, _indexBin);
-
-        }
-        for (int i = scripPools_On.Count - 1; i >= 0; i--) {
-            scripPools_On[i].SetInfoBin(_binData, _indexBin);
-
+        SetInfoBinForPool(scripPools_off, _binData, _indexBin);
+        SetInfoBinForPool(scripPools_On, _binData, _indexBin);
+    }
+
+    /// <summary>
+    /// Gives the bin to every entry of one pool.
+    /// </summary>
+    private void SetInfoBinForPool(List<Menu_TotalLevels_SectionLevels> _pool, BinData _binData, int _indexBin) {
+        for (int i = _pool.Count - 1; i >= 0; i--) {
+            _pool[i].SetInfoBin(_binData, _indexBin);
         }
     }
 
@@ -197,18 +202,13 @@
     /// </summary>
     public void ActiveOnLevel(int _index) {
         // Counts down from _index to 0, showing every section up to and including the active one.
-        for (int i = _index; i >= 0; i--) {
-            scripPools_On[i].SetActive(true);
-        }
+        SetActiveRange(scripPools_On, 0, _index, true);
     }
     /// <summary>
     /// ให้ On ไม่แสดง
     /// </summary>
     public void DeActiveAllOnLevels() {
-
-        for (int i = scripPools_On.Count - 1; i >= 0; i--) {
-            scripPools_On[i].SetActive(false);
-        }
+        SetActiveRange(scripPools_On, 0, scripPools_On.Count - 1, false);
     }
     /// <summary>
     /// ให้ ไม่คลิกด่าน
@@ -225,18 +225,23 @@
     public void ActiveOffLevels(int _index, int _lengthLevel) {
         // Counts down from _lengthLevel to _index + 1. When _index is at or past _lengthLevel, no
         // entries are shown.
-        for (int i = _lengthLevel; i > _index; i--) {
-            scripPools_off[i].SetActive(true);
-        }
-
+        SetActiveRange(scripPools_off, _index + 1, _lengthLevel, true);
     }
 
     /// <summary>
     /// off ไม่แสดง
     /// </summary>
     public void DeActiveAllOffLevels() {
-        for (int i = scripPools_off.Count - 1; i >= 0; i--) {
-            scripPools_off[i].SetActive(false);
+        SetActiveRange(scripPools_off, 0, scripPools_off.Count - 1, false);
+    }
+
+    /// <summary>
+    /// Shows or hides the entries of one pool from _last down to _first, both included.
+    /// </summary>
+    private void SetActiveRange(List<Menu_TotalLevels_SectionLevels> _pool, int _first, int _last, bool _isActive) {
+        // Does nothing when _last is below _first.
+        for (int i = _last; i >= _first; i--) {
+            _pool[i].SetActive(_isActive);
         }
     }
 
